The search and cell profiler windows are meant to take no input behind a dialog, but any dialog that closes enables them, even while another is still open or after other code has called DisableWindows. A message shown over a launched dialog therefore leaves both windows live behind the dialog that remains.

Keep them disabled until the last dialog has closed. DisableWindows should hold until EnableWindows is called, and EnableWindows called during a dialog should take effect once no dialog is open. A tool window that is set while they must be disabled should start out disabled too.

The host learns about dialogs from two sources. DialogLauncher takes a showing and a hidden callback, which are DisableWindows and EnableWindows directly, and MessageDialogs raises opening and closing events whose handlers call the same two methods. Each of these sets IsEnabled on whichever of the search window and profiler window exists. Nothing records why the windows are disabled or how many dialogs are responsible, so the most recent notification always wins.

That is fine for one dialog at a time and wrong as soon as two overlap. Suppose a launched dialog is showing and raises a message, say to confirm something. Today the showing callback sets IsEnabled to false, the message opening sets it to false again, and the message closing sets it to true. The launched dialog is still on screen at that point, yet both tool windows accept input behind it, which is what the comment in the constructor says must not happen.

The cause is that "a dialog closed" is treated as "no dialog is open". The host needs to know the second fact, so I want it to keep a count of open dialogs. With a count, the same sequence gives 1 when the launched dialog shows, 2 when the message opens, 1 when the message closes and 0 when the launched dialog hides. The windows stay disabled at 1 and 2 and are enabled only at 0.

I considered a separate flag for each source instead. Two flags would cover a message over a launched dialog, but not a message over another message or one launched dialog over another, because the inner close would clear the flag its own source shares with the outer one. One count fed by both sources covers every combination and needs less state, so both the callbacks and the event handlers go through the same pair of private methods.

A count does depend on notifications arriving in pairs. If a close arrives with no matching open, for example because a dialog is already up when the host is constructed, a plain decrement would give -1, the next dialog would bring it back to 0, and the tool windows would be live behind it. I therefore never let the count drop below zero. A stray close at 0 leaves it at 0, and the next dialog still moves it to 1 and disables the windows.

The opposite imbalance, an open whose close never arrives, cannot be repaired here. The windows would then stay disabled, whereas today any later close would enable them. The names and the existing comment suggest that each showing is followed by a hidden and each opening by a closing, so I expect proper pairs. It still has to be checked in DialogLauncher and MessageDialogs, in particular that a dialog does not report showing twice for one appearance.

DisableWindows and EnableWindows are public, so other code can call them for reasons of its own, and the two uses get in each other's way. If a caller disables the tool windows and a message then opens and closes, the closing event calls EnableWindows and undoes the caller's request: IsEnabled goes false, false, true. I want a request made through these methods kept apart from the dialog count, so that the same sequence ends at false until the caller asks for the windows to be enabled.

For that request I use a boolean and not a second count. Today calling DisableWindows twice and EnableWindows once leaves the windows enabled, and some caller may probably lean on that without knowing it. A boolean keeps that result when no dialog is open. The dialog count is different, because there each notification stands for a separate dialog with its own lifetime.

The two facts combine into one rule: the tool windows may take input only when no caller has disabled them and the count is zero. I put the rule in one private method and the application of it in another, and each change of state ends by applying it. EnableWindows during a dialog then clears the request and leaves IsEnabled false, because the count is above zero, and the last close enables the windows. That deferral is visible to a caller, and it is the wanted behaviour, since enabling straight away would open the same hole from another side.

There is one more way round the rule. SetSearchWindow and SetProfilerWindow only store the reference, so a window that is created and stored while a dialog is open never hears about that dialog and keeps the default IsEnabled of true. The setters are where every stored window passes, so the check belongs there and not in each place that builds a window. A newly stored window is disabled when the rule says the tool windows may not take input, and it is enabled along with the other one later.

In the setters I only ever disable. Applying the full rule would also force IsEnabled to true on a window that its creator had deliberately disabled before storing it, and today storing a window leaves that property alone. Storing null needs no special handling beyond skipping the check: a closed window simply drops out of the host, and the count is untouched, so a tool window that closes during a dialog does not disturb the other one.

The public surface keeps its names and signatures. MainTabsControl constructs the host with itself and keeps it as its view model, and that goes on working as it stands. The constructor still registers one callback of each kind and one handler per event; only the target of the callbacks differs. I also want the constructor comment to explain the shared count, because the present wording, that the windows are enabled again when a launched dialog hides, no longer holds if another dialog remains.

For a single dialog with no outside request the outcome is the same as now. The count goes from 0 to 1 and the windows are disabled, then back to 0 and they are enabled. With neither tool window open, both null checks skip and only the state changes, which matters because a window stored a moment later has to pick that state up.

Tests should pin down the overlapping case first: launched dialog showing, message opening, message closing, and IsEnabled still false until the hidden callback runs. Beyond that I would cover a DisableWindows request surviving a message dialog, EnableWindows called during a dialog taking effect at the last close, a stray close followed by a normal dialog, and a window set during a dialog starting disabled and becoming enabled afterwards. These need real window objects on a single-threaded apartment, so the fixture probably takes more work than the assertions.

@@ -17,10 +17,11 @@
     /// <param name="global">Global application object.</param>
     public ApplicationWindowHost(MainTabsControl global) {
         SetApplication(global);
-        // While a launched dialog is visible the tool windows are disabled, and they are enabled
-        // again when it hides, so they take no input behind the dialog.
-        DialogLauncher.SetShowingCallback(new Action(DisableWindows));
-        DialogLauncher.SetHiddenCallback(new Action(EnableWindows));
+        // While any dialog is open the tool windows are disabled, so they take no input behind it.
+        // Launched and message dialogs feed one count, so a dialog that closes on top of another
+        // one does not enable the tool windows too early.
+        DialogLauncher.SetShowingCallback(new Action(BeginDialog));
+        DialogLauncher.SetHiddenCallback(new Action(EndDialog));
         // Message dialogs get the same treatment through their opening and closing events.
         MessageDialogs.AddDialogOpening(new EventHandler(OnDialogOpening));
         MessageDialogs.AddDialogClosing(new EventHandler(OnDialogClosing));
@@ -28,13 +29,21 @@
 
     #endregion Constructors
 
-    #region Private Fields (3)
+    #region Private Fields (5)
 
     /// <summary>
     /// Global application object.
     /// </summary>
     private MainTabsControl? _application;
     /// <summary>
+    /// Number of dialogs that are open now, launched dialogs and message dialogs together.
+    /// </summary>
+    private int _openDialogCount;
+    /// <summary>
+    /// Whether the tool windows are disabled by <see cref="DisableWindows"/>, apart from any dialog.
+    /// </summary>
+    private bool _windowsDisabled;
+    /// <summary>
     /// The search dataset window.
     /// </summary>
     private SearchDatasetWindow? _searchWindow;
@@ -45,7 +54,7 @@
 
     #endregion Private Fields
 
-    #region Private Methods (5)
+    #region Private Methods (9)
 
     /// <summary>
     /// Sets the global application object.
@@ -67,14 +76,53 @@
     /// Called when a dialog is opening.
     /// </summary>
     private void OnDialogOpening(object? sender, EventArgs e) {
-        DisableWindows();
+        BeginDialog();
     }
 
     /// <summary>
     /// Called when a dialog is closing.
     /// </summary>
     private void OnDialogClosing(object? sender, EventArgs e) {
-        EnableWindows();
+        EndDialog();
+    }
+
+    /// <summary>
+    /// Counts a dialog that opens and disables the tool windows.
+    /// </summary>
+    private void BeginDialog() {
+        _openDialogCount++;
+        UpdateWindows();
+    }
+
+    /// <summary>
+    /// Counts a dialog that closes and, after the last one, lets the tool windows take input again.
+    /// </summary>
+    private void EndDialog() {
+        // A close without a matching open must not take the count below zero, or the next dialog
+        // would leave the tool windows enabled.
+        if (_openDialogCount > 0)
+            _openDialogCount--;
+        UpdateWindows();
+    }
+
+    /// <summary>
+    /// Gets whether the tool windows may take input now.
+    /// </summary>
+    private bool CanWindowsTakeInput() {
+        return !_windowsDisabled && _openDialogCount == 0;
+    }
+
+    /// <summary>
+    /// Enables or disables the open tool windows to match the current state.
+    /// </summary>
+    private void UpdateWindows() {
+        bool isEnabled = CanWindowsTakeInput();
+        // Each window is checked on its own because either one may be closed, and so null, while
+        // the other is open.
+        if (GetSearchWindow() != null)
+            GetSearchWindow()!.IsEnabled = isEnabled;
+        if (GetProfilerWindow() != null)
+            GetProfilerWindow()!.IsEnabled = isEnabled;
     }
 
     /// <summary>
@@ -118,6 +166,9 @@
     /// </summary>
     public void SetSearchWindow(SearchDatasetWindow? value) {
         _searchWindow = value;
+        // A window that is set while a dialog is open must not take input behind that dialog.
+        if (value != null && !CanWindowsTakeInput())
+            value.IsEnabled = false;
     }
 
     /// <summary>
@@ -132,6 +183,9 @@
     /// </summary>
     public void SetProfilerWindow(CellProfilerWindow? value) {
         _profilerWindow = value;
+        // Same as for the search window: it starts disabled while the tool windows are disabled.
+        if (value != null && !CanWindowsTakeInput())
+            value.IsEnabled = false;
     }
 
     /// <summary>
@@ -159,25 +213,21 @@
     }
 
     /// <summary>
-    /// Disables the tool windows.
+    /// Disables the tool windows until <see cref="EnableWindows"/> is called. Dialogs that open and
+    /// close in the meantime do not enable them.
     /// </summary>
     public void DisableWindows() {
-        // Each window is checked on its own because either one may be closed, and so null, while
-        // the other is open.
-        if (GetSearchWindow() != null)
-            GetSearchWindow()!.IsEnabled = false;
-        if (GetProfilerWindow() != null)
-            GetProfilerWindow()!.IsEnabled = false;
-    }
-
-    /// <summary>
-    /// Enables the tool windows.
+        _windowsDisabled = true;
+        UpdateWindows();
+    }
+
+    /// <summary>
+    /// Enables the tool windows. While a dialog is open they stay disabled until the last dialog
+    /// closes.
     /// </summary>
     public void EnableWindows() {
-        if (GetSearchWindow() != null)
-            GetSearchWindow()!.IsEnabled = true;
-        if (GetProfilerWindow() != null)
-            GetProfilerWindow()!.IsEnabled = true;
+        _windowsDisabled = false;
+        UpdateWindows();
     }
 
     /// <summary>
